The map tests mostly check each rule in one direction only. A bought and checked item is shown to be spent, but nothing shows that a carried, unchecked item is kept. The play lock is shown to lift, but not to hold across a revisit while its day-long timer runs. Lives are checked for one closed period of 2500 seconds, but not for shorter ones. A drag is checked going down and against the lower bound, but never back. Each rule should also be pinned from the other side, so a regression that over-applies it is caught.

Every test in this class drives the stage map through taps and frames and then reads save data or scene objects. Reading them side by side, I notice that nearly every behaviour is checked only in the direction where something happens. ABoughtItemShowsAtOnceAndACarriedOneIsSpent checks the bomb case: buy it, check it, play, then bombPoint drops from 3 to 2 and a Bomb block is on the board. No test plays with a bomb carried but unchecked. A bug that spends or places every carried item would leave the current assertions green. AnItemIsLocked… checks and unchecks the bomb and sees startCreateBlocks go empty. It never plays after that, so it never shows that an unchecked item stays out of the stage.

I want a case that starts at Map(10) with bombPoint set to 3 and opens stage 011. It should see the title "x3", an inactive Check and an empty startCreateBlocks. Then it taps BombBlock twice, checking and unchecking, and plays. After 120 frames the scene is "Stage", bombPoint is still 3, and Assert.DoesNotContain finds no Bomb block in board.blocks. Under a correct game the same inputs give 3 here, where the checked path gives 2. That difference is the point. The check and uncheck before Play matter. They prove the uncheck really removes the bomb from what the stage receives, not only from the list the earlier test reads.

The play lock has the same gap. ThePlayLockIsLiftedByStarsAndOtherwiseStopsPlay shows that Play under the lock keeps the scene on "StageSelect000" and starts a timer in the 86398 to 86400 range. The timer test then forces playLockTimer to 1 and watches the lock lift. Nothing covers coming back to the map while most of the day is left. A bug that clears the lock on reload, or moves playLockStage to 60 when the map loads, would pass both tests. The new case goes to Map(35, 2), taps 036 and Play, and runs 60 frames. It reloads StageSelect000, as the timer test already does with Load and Run(2), and taps 036 again.

Then it takes the manager afresh, since the earlier reference belongs to the unloaded scene. It expects playLock to be active, playLockStage not yet 60, and the timer between 86390 and 86400. The wider lower end allows for the taps and frames run since the timer started. A second Play must still leave the scene on the map. I check the timer before that second Play on purpose. Whether a second press restarts the countdown is not something the present tests decide, and I do not want to pin it.

For lives, ALifeComesBackAfterItsTimeAlsoWhileTheGameIsClosed closes the game inline. It calls Engine.Quit, computes ticks for DateTime.Now minus 2500 seconds, writes them as text through UpdateDataStr into the logoutTime slot, and then calls Reset and Start. The only closed duration ever checked is 2500 seconds, which adds two lives. The same test shows that a fresh countdown reads "19:5" plus a digit one second after a refill. So a countdown is twenty minutes, 1200 seconds.

That makes the interesting cases a closed time shorter than one countdown, one just over a single countdown, and the existing two-countdown case. A launch that rounds up, or that counts partial periods, would show up at 1000 seconds. One that ignores the closed time altogether would show up at 1300.

To test several durations without copying the five lines of closing sequence, I move them into a helper that takes the seconds. It has to be an instance method, unlike the static Item and Drag. Reset and Start are called unqualified from instance test methods, so they probably belong to the GameTest instance. The existing lives test then calls the helper with 2500. Its expectation of 4 and its chancePoint of 2 stay as they are. I fold the two comments about logoutTime into the helper, since that is where the ticks are written now. I keep the remark that 2500 seconds must take the count from 2 to 4 at the call site.

The new theory uses InlineData rows of 1000 seconds to 2 lives, 1300 to 3, and 2500 to 4. Theory and InlineData come from the Xunit namespace the file already imports. Each row opens Map(1), sets chancePoint to 2 and forces addChanceTimer to 1200 before closing. With a full countdown pending, 1000 seconds leave 200 on the clock and add nothing. 1300 seconds pass the first refill and add one. 2500 seconds pass 1200 and 2400 and add two, with 100 to spare.

Forcing the timer makes the rows independent of whatever the countdown held after Map. If the launch instead simply divides the closed time by 1200, the answers are the same: 0, 1 and 2 lives. So the expectation does not rest on which of the two models the game probably uses. I deliberately leave out a row for a very long absence. The maximum number of lives does not stand anywhere in these tests, and guessing it would make the case brittle.

The drag test moves the map 100 down with a drag from 400 to 300, then drags 2400 pixels and sees it held at -800. It never drags the other way. It also never checks that the clamp is applied to the position itself, rather than to a figure the map keeps internally while storing the overshoot.

I add two things. First, right after the -100 check, a drag from 300 back to 400 must return the map to 0. The map sat at 0 before any drag, since a 100-pixel move put it at -100. Second, after the map is held at -800, a 100-pixel drag from 400 to 500 must put it at -700. If the overshoot were kept, the position would be -2400 plus 100, which is -2300, clamped again to -800, and the assertion would fail. A drag from 500 to 400 then returns it to -800.

Because the map is back at -800 at the end, the Shop part of the test still starts from -800. Its existing assertion that the map holds at -800 under the window keeps its value and its meaning. The comment that a 2400-pixel drag is held at -800 also stays true, because the map now starts that drag at 0, where before it started at -100, and 2400 pixels pass the bound from either. The drags go through the existing Drag helper, which takes nine samples. A 100-pixel drag therefore still moves 12.5 pixels a frame, as the helper's comment says.

All the new checks use only members the file already touches. These include bombPoint, chancePoint, addChanceTimer, playLock, playLockStage, playLockTimer, startCreateBlocks, board.blocks and map.move, plus Assert methods from the same library. No existing assertion is removed or widened. The one existing test that changes, the lives test, keeps its setup and its final expectation of 4, and only delegates the closing sequence.

@@ -17,6 +17,17 @@
 		return Named<Transform>("ReadyWindow").FindChild("Panel/DraggablePanel/" + name + "/" + part).gameObject;
 	}
 
+	void CloseFor(int seconds)
+	{
+		Engine.Quit();
+		// As if the game had been closed for the given seconds since it saved. logoutTime is kept
+		// as DateTime ticks in text, and Reset and Start then load it as a fresh launch.
+		long closed = System.DateTime.Now.AddSeconds(-seconds).Ticks;
+		SaveData.instance.oRMAccess.UpdateDataStr((int)SaveData.tbl_data_str_index.logoutTime, closed.ToString());
+		Reset();
+		Start();
+	}
+
 	[Fact]
 	public void AnItemIsLockedUntilItsStageThenItsCheckTogglesItIntoTheStage()
 	{
@@ -76,6 +87,29 @@
 		Assert.Equal(2, SaveData.instance.data.bombPoint);
 		BlockManager board = (BlockManager)Object.FindObjectOfType(typeof(BlockManager));
 		Assert.Contains(board.blocks.Cast<Block>(), block => block.type == (int)BlockManager.Type.Bomb);
+	}
+
+	[Fact]
+	public void ACarriedItemLeftUncheckedIsKeptAndStaysOffTheBoard()
+	{
+		Map(10);
+		SaveData.instance.data.bombPoint = 3;
+		Tap("011");
+		Assert.Equal("x3", Item("BombBlock", "Title").GetComponent<UILabel>().text);
+		Assert.False(Item("BombBlock", "Check").activeSelf);
+		Assert.Empty(BlockManager.startCreateBlocks);
+		// Checking and unchecking again must leave nothing to be spent or placed.
+		Tap("BombBlock");
+		Tap("BombBlock");
+		Assert.Empty(BlockManager.startCreateBlocks);
+
+		Tap("ReadyWindow/Play");
+		Engine.Run(120);
+		Assert.Equal("Stage", Engine.Scene);
+		// Playing without the bomb checked spends none of the three and places no Bomb block.
+		Assert.Equal(3, SaveData.instance.data.bombPoint);
+		BlockManager board = (BlockManager)Object.FindObjectOfType(typeof(BlockManager));
+		Assert.DoesNotContain(board.blocks.Cast<Block>(), block => block.type == (int)BlockManager.Type.Bomb);
 	}
 
 	[Fact]
@@ -101,6 +135,29 @@
 	}
 
 	[Fact]
+	public void ThePlayLockHoldsAcrossAReloadWhileItsTimerStillRuns()
+	{
+		Map(35, 2);
+		Tap("036");
+		Tap("Play");
+		Engine.Run(60);
+		Assert.Equal("StageSelect000", Engine.Scene);
+
+		Engine.Load("StageSelect000");
+		Engine.Run(2);
+		Tap("036");
+		// Coming back with most of the day left keeps the lock and the timer, and playLockStage is
+		// not yet moved on to 60.
+		StageSelectManager reloaded = (StageSelectManager)Object.FindObjectOfType(typeof(StageSelectManager));
+		Assert.True(reloaded.playLock.activeSelf);
+		Assert.NotEqual(60, SaveData.instance.data.playLockStage);
+		Assert.InRange(SaveData.instance.data.playLockTimer, 86390f, 86400f);
+		Tap("Play");
+		Engine.Run(60);
+		Assert.Equal("StageSelect000", Engine.Scene);
+	}
+
+	[Fact]
 	public void ThePlayLockIsLiftedByStarsAndOtherwiseStopsPlay()
 	{
 		StageSelectManager manager = Map(35, 2);
@@ -141,15 +198,24 @@
 		Assert.StartsWith("19:5", manager.timerLabel.text);
 
 		SaveData.instance.data.chancePoint = 2;
-		Engine.Quit();
-		// As if the game had been closed for 2500 seconds since it saved.
-		long closed = System.DateTime.Now.AddSeconds(-2500).Ticks;
-		// logoutTime is kept as DateTime ticks in text. Reset and Start then load it as a fresh
-		// launch, which must add two lives for the 2500 seconds, taking the count from 2 to 4.
-		SaveData.instance.oRMAccess.UpdateDataStr((int)SaveData.tbl_data_str_index.logoutTime, closed.ToString());
-		Reset();
-		Start();
+		// A fresh launch after 2500 seconds closed must add two lives, taking the count from 2 to 4.
+		CloseFor(2500);
 		Assert.Equal(4, SaveData.instance.data.chancePoint);
+	}
+
+	[Theory]
+	[InlineData(1000, 2)]
+	[InlineData(1300, 3)]
+	[InlineData(2500, 4)]
+	public void LivesComeBackOnlyForEachWholeCountdownSpentClosed(int seconds, int lives)
+	{
+		Map(1);
+		SaveData.instance.data.chancePoint = 2;
+		// A full countdown of 1200 seconds, twenty minutes, is forced before closing, so 1000
+		// seconds bring no life, 1300 bring one and 2500 bring two with 100 to spare.
+		SaveData.instance.data.addChanceTimer = 1200;
+		CloseFor(seconds);
+		Assert.Equal(lives, SaveData.instance.data.chancePoint);
 	}
 
 	[Fact]
@@ -182,8 +248,16 @@
 		// A 100-pixel drag up the screen moves the map 100 down. The checks compare to one decimal
 		// place.
 		Assert.Equal(-100f, map.move.transform.localPosition.y, 1);
+		Drag(new Vector3(240, 300, 0), new Vector3(240, 400, 0));
+		// The same drag the other way brings the map back to where it started.
+		Assert.Equal(0f, map.move.transform.localPosition.y, 1);
 		Drag(new Vector3(240, 400, 0), new Vector3(240, -2000, 0));
 		// A drag of 2400 pixels is held at -800, the map's lower bound.
+		Assert.Equal(-800f, map.move.transform.localPosition.y, 1);
+		Drag(new Vector3(240, 400, 0), new Vector3(240, 500, 0));
+		// The overshoot is not kept: 100 pixels back from the bound give -700, not a clamped -2300.
+		Assert.Equal(-700f, map.move.transform.localPosition.y, 1);
+		Drag(new Vector3(240, 500, 0), new Vector3(240, 400, 0));
 		Assert.Equal(-800f, map.move.transform.localPosition.y, 1);
 
 		Tap("Shop");
